Several values in this record come as groups of four: Typ, Firma, Numer and Lp, repeated for Grp, Mag, Prc, CCK and Prd. Today each of the four can only be read or assigned by itself. A caller who forgets one leaves a group that mixes old and new values, and nothing signals it. It should be possible to assign a whole group in one step, and to read a whole group in one step, for all five. The existing single-value properties, the stored names and the stored text must stay as they are.

The class exposes stored text as typed static properties, one property per stored name. For a lone value that is fine. For the fields that belong together it is awkward, because the comment above the Mag fields describes a recurring short, long, long, short layout and then says each field is written on its own. So the class recognises the groups of four in its comments but offers no way to treat one as a unit.

The cause is visible in any of the Lp properties. The setter of TwW_MagLp calls SetField with the name "TwW_MagLp" and its own value, and that is all it does. To point the Mag group at something else, a caller needs four assignments. If the last one is left out, the code compiles and runs, and the store keeps the old Lp next to three new values.

Take a Mag group stored as "1", "100", "57" and "3", in the order Typ, Firma, Numer, Lp. A caller who wants 1, 100, 58 and 0 and assigns only Typ, Firma and Numer ends up with "1", "100", "58" and "3". Every one of those texts parses, so no later read complains. The mistake only shows when somebody uses the group as a whole and gets the wrong thing.

With a single call that takes all four values, the same change becomes SetMag(1, 100, 58, 0), and the store holds "1", "100", "58" and "0". Leaving out the Lp is now a compile error, since the parameter is required. That is the real gain here: the compiler checks the completeness that today rests on the caller's attention. For the same reason I give none of the parameters a default value.

I want the reading side as well. Once a group can be written as a unit, the natural next need is to copy one, say from Mag to Prc, or to keep it aside and put it back later. With only the properties that takes four typed locals filled one by one, with the same chance of skipping one. A reader with four out parameters fills them all or throws, and its results go straight into the matching writer.

The new methods go through the existing properties and do not call GetField and SetField themselves. The stored names then remain written only in the properties, and so do the parse calls and the formatting. Whatever TwW_PrcLp does today on read or write, GetPrc and SetPrc do too, and there is no second place that could drift away from it.

A tempting alternative is one private helper that takes a prefix such as "TwW_Mag" and appends "Typ", "Firma", "Numer" and "Lp". It would be shorter, but it builds stored names at run time, while the properties pass the full name as a literal. A typo in a prefix would surface only when the store is asked for a name it probably does not know. Assignments to named properties are checked when the class compiles, and a search for TwW_CCKNumer still finds every use.

Another option is a small value type holding the four numbers, with one property of that type per group. It reads nicely, but it brings a new public type into a class that deals only in plain values, and callers would have to build and unpack it. Four parameters in the order the fields already have are enough for this need, so I stay with static methods on the class.

A whole-group write is not atomic, and I do not want its name to suggest otherwise. It is still four separate writes, and the header says that HydraThread.Id is passed as it stands at the moment of each access. If the third write throws, the first two values are already stored. Undoing them would need reads beforehand and further writes that may fail in turn, so I leave that out and state the behaviour in the comment on SetGrp.

Reading keeps the present failure modes. If the stored Lp of a group is "40000", short.Parse throws OverflowException from the property today, and the same exception comes out of the group read. If it is empty, the result is FormatException. Catching either and returning zeros would hide bad data behind a plausible group, so I let the exceptions through. A caller must not rely on the out values after such a failure.

One weakness remains. Firma and Numer are both long, and Typ and Lp are both short, so the compiler cannot notice two arguments of equal type being swapped. I keep the parameter order identical across all five groups and equal to the order Typ, Firma, Numer, Lp, which makes the habit easy to form. The parameter names repeat the field suffixes, so editor hints show which is which.

All five groups have to get the pair of methods together. The layout is the same for each, and covering only Mag would leave callers guessing which groups support it. Existing callers are unaffected: the properties keep their names and types, and the stored text is still produced by value.ToString() in the same setters. No new import is needed, since the methods use nothing beyond the class's own members.

Two comments need attention. The file header speaks only of properties, so it should mention the group methods and say that they are four round trips in a row. The sentence above the Mag fields about each field being written on its own is still right for a single property, but it would read as if nothing else existed, so it should name the group writers too. Everything else in the comments continues to hold.

A test should start from a store where all five groups hold distinct values, write one group, and check that its four fields changed while the other four groups did not. Using four different numbers per group matters, because it exposes a swapped Firma and Numer or a line that names the wrong group. A second check should read a group back and compare all four values. A third should put "40000" into an Lp field and expect OverflowException from the group read, just as the property gives.

@@ -5,7 +5,8 @@
  * back into text and writes it through SetField. The class holds no state of its own, so every
  * access is a fresh round trip that also passes HydraThread.Id as it stands at the moment of the
  * call. Decimal values are always written with a period as the separator, whatever the current
- * culture is.
+ * culture is. The groups of four fields (Grp, Mag, Prc, CCK and Prd) also have a Set and a Get
+ * method that cover the whole group. Each of these makes four such round trips in a row.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -94,6 +95,29 @@
       set { SetField("TwW_GrpLp", value.ToString()); }
     }
     /// <summary>
+    /// Writes all four Grp fields in one call, so none of them keeps a value from the previous
+    /// group. It still makes four separate writes through the properties above, in parameter order.
+    /// If one of them throws, the fields written before it already hold their new values.
+    /// </summary>
+    public static void SetGrp(short typ, long firma, long numer, short lp)
+    {
+      TwW_GrpTyp = typ;
+      TwW_GrpFirma = firma;
+      TwW_GrpNumer = numer;
+      TwW_GrpLp = lp;
+    }
+    /// <summary>
+    /// Reads all four Grp fields in one call. The parse rules are those of the four properties, so
+    /// empty text in any of them throws FormatException.
+    /// </summary>
+    public static void GetGrp(out short typ, out long firma, out long numer, out short lp)
+    {
+      typ = TwW_GrpTyp;
+      firma = TwW_GrpFirma;
+      numer = TwW_GrpNumer;
+      lp = TwW_GrpLp;
+    }
+    /// <summary>
     /// Byte properties accept only 0 to 255. A stored "-1" or "256" makes byte.Parse throw
     /// OverflowException, while the setter can only ever write values inside that range.
     /// </summary>
@@ -473,8 +497,8 @@
     }
     /// <summary>
     /// TwW_MagTyp, TwW_MagFirma, TwW_MagNumer and TwW_MagLp repeat the short, long, long, short
-    /// layout of the Grp group. The same layout recurs for Prc, CCK and Prd below, and each field
-    /// is written on its own.
+    /// layout of the Grp group. The same layout recurs for Prc, CCK and Prd below. Each property
+    /// writes its own field only, while SetMag, SetPrc, SetCCK and SetPrd write a whole group.
     /// </summary>
     public static short TwW_MagTyp
     {
@@ -496,6 +520,23 @@
       get { return short.Parse(GetField("TwW_MagLp")); }
       set { SetField("TwW_MagLp", value.ToString()); }
     }
+    /// <summary>
+    /// SetMag and GetMag write and read the four Mag fields the way SetGrp and GetGrp do for Grp.
+    /// </summary>
+    public static void SetMag(short typ, long firma, long numer, short lp)
+    {
+      TwW_MagTyp = typ;
+      TwW_MagFirma = firma;
+      TwW_MagNumer = numer;
+      TwW_MagLp = lp;
+    }
+    public static void GetMag(out short typ, out long firma, out long numer, out short lp)
+    {
+      typ = TwW_MagTyp;
+      firma = TwW_MagFirma;
+      numer = TwW_MagNumer;
+      lp = TwW_MagLp;
+    }
     public static short TwW_PrcTyp
     {
       get { return short.Parse(GetField("TwW_PrcTyp")); }
@@ -517,6 +558,23 @@
       set { SetField("TwW_PrcLp", value.ToString()); }
     }
     /// <summary>
+    /// SetPrc and GetPrc write and read the four Prc fields the way SetGrp and GetGrp do for Grp.
+    /// </summary>
+    public static void SetPrc(short typ, long firma, long numer, short lp)
+    {
+      TwW_PrcTyp = typ;
+      TwW_PrcFirma = firma;
+      TwW_PrcNumer = numer;
+      TwW_PrcLp = lp;
+    }
+    public static void GetPrc(out short typ, out long firma, out long numer, out short lp)
+    {
+      typ = TwW_PrcTyp;
+      firma = TwW_PrcFirma;
+      numer = TwW_PrcNumer;
+      lp = TwW_PrcLp;
+    }
+    /// <summary>
     /// TwW_MarzaMin is read like every decimal here. For example, a stored "15.5" reads as 15.5
     /// under both period-separator and comma-separator cultures.
     /// </summary>
@@ -598,6 +656,23 @@
       get { return short.Parse(GetField("TwW_CCKLp")); }
       set { SetField("TwW_CCKLp", value.ToString()); }
     }
+    /// <summary>
+    /// SetCCK and GetCCK write and read the four CCK fields the way SetGrp and GetGrp do for Grp.
+    /// </summary>
+    public static void SetCCK(short typ, long firma, long numer, short lp)
+    {
+      TwW_CCKTyp = typ;
+      TwW_CCKFirma = firma;
+      TwW_CCKNumer = numer;
+      TwW_CCKLp = lp;
+    }
+    public static void GetCCK(out short typ, out long firma, out long numer, out short lp)
+    {
+      typ = TwW_CCKTyp;
+      firma = TwW_CCKFirma;
+      numer = TwW_CCKNumer;
+      lp = TwW_CCKLp;
+    }
     public static short TwW_PrdTyp
     {
       get { return short.Parse(GetField("TwW_PrdTyp")); }
@@ -617,6 +692,23 @@
     {
       get { return short.Parse(GetField("TwW_PrdLp")); }
       set { SetField("TwW_PrdLp", value.ToString()); }
+    }
+    /// <summary>
+    /// SetPrd and GetPrd write and read the four Prd fields the way SetGrp and GetGrp do for Grp.
+    /// </summary>
+    public static void SetPrd(short typ, long firma, long numer, short lp)
+    {
+      TwW_PrdTyp = typ;
+      TwW_PrdFirma = firma;
+      TwW_PrdNumer = numer;
+      TwW_PrdLp = lp;
+    }
+    public static void GetPrd(out short typ, out long firma, out long numer, out short lp)
+    {
+      typ = TwW_PrdTyp;
+      firma = TwW_PrdFirma;
+      numer = TwW_PrdNumer;
+      lp = TwW_PrdLp;
     }
     public static string TwW_PCN
     {
